The tutorial finger fails silently. If it is asked to point at a target that is missing, if its window has no finger graphic, or if the target cannot report a click that the tutorial step depends on, the player is stuck and the console says nothing. Nor is there any trace of which control the finger was opened for, whether that control was clicked, or why the window closed. We want the console to tell that story for each finger, with real faults standing out from normal flow. What the finger does must not change.

The finger is one link in a tutorial chain: it opens for a control, waits for a click, runs what the step asked for and goes away. When the chain stops, the only symptom is a player who cannot go on. Nothing in this class writes to the console at any of those points, so whoever investigates has to guess which link broke. I want each link to leave one line, and the broken ones to leave a warning.

The first silent spot is Show. When the target is null it simply returns, and the caller cannot tell that no window was opened. That is easy to reach by accident: SkillPopUpMenu passes a button's transform through an "as RectTransform" cast, which gives null if the transform is of another type, and Unity's comparison also treats a destroyed object as null. Today such a call with direction down leaves no trace. With the change it still returns without opening anything, but warns that the target is null or destroyed and states the direction, which callbacks were supplied and the closeOnClick flag. There is no target to name, so those details are what help identify the step.

In OnOpen there are two more. If the window has no "Finger" child, the positioning block is skipped and the window is open with nothing pointing anywhere. That is always a fault in the window itself, so it deserves an unconditional warning. The other is a target without a Button component: no listener is attached, so OnTargetClicked never runs for it, and neither callback nor the automatic close can happen.

I do not want to warn on every target without a Button, though. SkillView shows the finger on a skill item with a null callback and leaves the other options at their defaults, and it also calls CloseBlock. A finger like that is only a pointer, and if the item has no Button nothing is lost. So the warning depends on whether anything was waiting for the click: onClick, onTargetClick or closeOnClick. For that SkillView call all three are absent and no warning appears. ChestBuyView passes a callback, direction down and closeOnClick true; if its button object had no Button, the new lines would warn with onClick True, onTargetClick False, closeOnClick True.

There is a subtler case in the same method. Opening swaps the button's click event for a new one and keeps the old one in a field. If OnOpen runs a second time on the same instance before the click or a close, that field is overwritten and the first control keeps the finger's listeners. Whether the window manager ever reopens a live instance this way still has to be checked. Restoring the first control there would be a behaviour change and a separate decision, so I only report it, naming the earlier control before its path is replaced.

To support that I need to know whether a click is still pending. Testing targetButton alone is not enough, because a destroyed Button compares equal to null just like the null that OnTargetClicked assigns. A small boolean, set when the listeners are attached and cleared on click and on close, keeps these cases apart. OnClose can then tell three endings from each other: nothing pending, closed from outside before the click, and target destroyed while still waiting. Only the last is a warning. Closing from outside is what CloseBlock exists for, and several views call it as part of their normal work, so it gets an ordinary line.

The control has to be named usefully. A bare object name is weak in a UI where many items are probably clones with the same name, so I build the path through the parents: a button called Buy under Panel under Canvas reads Canvas/Panel/Buy. I compute it once on opening and keep the string, since the object may already be gone when OnClose wants to mention it, and reading the name of a destroyed object would throw.

The line on opening also records whether the target is active in the hierarchy and whether its Button is interactable at that moment. I keep these as facts rather than warnings, because a control may well be enabled a moment later by an animation or a canvas group. The click line is written before onClick runs, so that if a callback throws, the console already shows that the click arrived and the exception follows it.

I considered putting the messages in the callers instead, but each would have to repeat them, and none of them knows about a missing child or Button. Asserting or throwing is also out, since a missing target today is tolerated and must remain so. The cost is a few strings per finger shown, nothing per frame. Everything goes through Unity's Debug class with a common [FingerGuid] prefix, so it can be filtered.

A test should pin down that a null target gives one warning and no window, that a target without a Button warns when a callback is passed and stays free of warnings when nothing depends on the click, and that closing after a click, before a click and after the target is destroyed give three different messages. It should also confirm that the button's own click event is back in place after closing, since the new lines sit right beside that restoration.

@@ -25,12 +25,19 @@
     private Action onClick;
     private Action onTargetClick;
     private bool closeOnClick;
+    // Kept for the log: the target may be gone by the time the window closes.
+    private string targetPath;
+    private bool waitingForClick;
 
     public static void Show(RectTransform target, Action onClick = null, MyDirection direction = MyDirection.up,
         bool closeOnClick = false, Action onTargetClick = null)
     {
         if (target == null)
+        {
+            Debug.LogWarning(string.Format("[FingerGuid] not shown, the target is null or destroyed (direction {0}, {1})",
+                direction, DescribeRequest(onClick, onTargetClick, closeOnClick)));
             return;
+        }
         Singleton<ViewManager>.Instance.OpenWindow(WindowID.Win_FingerGuid, false, target, onClick, direction, closeOnClick, onTargetClick);
     }
 
@@ -49,6 +56,11 @@
         closeOnClick = (bool)paras[3];
         onTargetClick = paras[4] as Action;
 
+        if (waitingForClick)
+            Debug.LogWarning("[FingerGuid] opened again while still waiting for a click on " + targetPath + ", whose own click is not restored");
+        targetPath = PathOf(target);
+        waitingForClick = false;
+
         // The finger sits beside the target on the named side, pointing at it.
         Transform finger = transform.FindChildRecursive("Finger");
         if (finger != null)
@@ -65,6 +77,10 @@
             finger.position = target.position + offset;
             finger.localEulerAngles = new Vector3(0, 0, angle);
         }
+        else
+        {
+            Debug.LogWarning("[FingerGuid] the window has no \"Finger\" child, nothing points at " + targetPath);
+        }
 
         targetButton = target.GetComponent<Button>();
         if (targetButton != null)
@@ -73,13 +89,28 @@
             targetButton.onClick = new Button.ButtonClickedEvent();
             targetButton.onClick.AddListener(OnTargetClicked);
             targetButton.onClick.AddListener(targetOwnClick.Invoke);
+            waitingForClick = true;
         }
+        else if (onClick != null || onTargetClick != null || closeOnClick)
+        {
+            // Without any of these the finger is a mere pointer and needs no click.
+            Debug.LogWarning(string.Format("[FingerGuid] {0} has no Button, its click will never arrive ({1})",
+                targetPath, DescribeRequest(onClick, onTargetClick, closeOnClick)));
+        }
+
+        Debug.Log(string.Format("[FingerGuid] opened for {0} (direction {1}, active {2}, interactable {3}, {4})",
+            targetPath, direction, target.gameObject.activeInHierarchy,
+            targetButton != null && targetButton.IsInteractable(),
+            DescribeRequest(onClick, onTargetClick, closeOnClick)));
     }
 
     private void OnTargetClicked()
     {
         targetButton.onClick = targetOwnClick;
         targetButton = null;
+        waitingForClick = false;
+        // Logged before the callbacks, so the click is on record even if one of them throws.
+        Debug.Log("[FingerGuid] clicked " + targetPath);
         if (onClick != null)
             onClick();
         if (onTargetClick != null)
@@ -92,6 +123,28 @@
     {
         if (targetButton != null)
             targetButton.onClick = targetOwnClick;
+        if (!waitingForClick)
+            Debug.Log("[FingerGuid] closed, no click pending on " + targetPath);
+        else if (targetButton == null)
+            Debug.LogWarning("[FingerGuid] closed, " + targetPath + " was destroyed before it was clicked");
+        else
+            Debug.Log("[FingerGuid] closed before a click on " + targetPath);
+        waitingForClick = false;
         base.OnClose();
     }
+
+    // Path through the parents, to tell apart controls that share a name.
+    private static string PathOf(Transform control)
+    {
+        string path = control.name;
+        for (Transform parent = control.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
+    }
+
+    private static string DescribeRequest(Action onClick, Action onTargetClick, bool closeOnClick)
+    {
+        return string.Format("onClick {0}, onTargetClick {1}, closeOnClick {2}",
+            onClick != null, onTargetClick != null, closeOnClick);
+    }
 }
